Each configuration kind is meant to appear only once per invoice type, but the page does not hold to that. Adding always starts with a number range for an ordinary invoice, even when that pair is already taken, and OK accepts a pair that another entry already uses. Adding should start with a combination that is still free, keeping today's starting invoice type while it has one, and should be unavailable once nothing is free. Confirming a new or edited entry whose combination is already taken should show a validation message and leave the panel open.

The rule I want to uphold is already written down in FilterArten: each kind may appear only once per invoice type, and kinds used by entries in KonfigCollection are taken out of the selectable list. That is the only place in these parts of the page where the rule has any effect. The list offered to the user is narrowed, but neither the starting values of a new entry nor the confirmation of an entry asks whether the pair is free.

The add side shows this most plainly. AddCommandCanExecute sets CanExecute to true without condition, and the new Rechnungskonfig always gets Nummernkreislauf and Rechnung. When Rechnung already has an entry for every kind, FilterArten leaves an empty list for that type, yet the new entry still carries Nummernkreislauf. The user sees a panel whose kind list has nothing to offer, on top of an entry that already holds a taken pair.

On the OK side, execution reaches the branch for add mode with no look at KonfigCollection just before it. An entry with a taken pair can therefore go into the context and the grid. Editing has its own way in: KonfigExclusion keeps the entry's own kind selectable for whichever invoice type is being filtered. If an entry is moved to a type that already uses the same kind, that kind stays in the list and nothing there objects.

The cause is that the knowledge of which kinds are free is locked inside FilterArten, mixed with storing the list and raising PropertyChanged. I pull that calculation out into GetFreieArten, which returns the remaining pairs for a numeric invoice type and touches no state. FilterArten then stores its result and raises the same notification as before. The removal loop keeps its exclusion rule and its harmless handling of an unknown kind, so the bound list has the same contents and order as today.

On top of that sits GetFreieRechnungsart. It tries Rechnung first, because that is where adding begins now, and only walks the other invoice types when Rechnung is full. It returns null when nothing is left. For the list of invoice types I use EnumFunctions.GetDict with RechnungArten, filled in the constructor right beside the existing dictionary of kinds. I prefer that to raw enum values because the kinds already go through the same helper; whether the invoice type editor offers exactly the same set still has to be checked against its markup.

The add command then takes the first free kind of that type. With no entries at all, the present lines start with Rechnung and Nummernkreislauf; the new lines start with Rechnung and the first kind in the dictionary. The old comment says the starting values match the first ones the editor shows, so that is most likely the same kind. If Rechnung already has its number range, the present lines still propose the taken pair, while the new lines propose the next kind Rechnung lacks. If Rechnung has every kind, the proposal moves on to the next invoice type with a gap.

The availability check needs some care with timing. SiteData is assigned in the constructor only after InitializeComponent, and a command can be queried while the markup is still loading. The old handler had no dependency on SiteData, so it could not fail there. The new one reaches through null-conditional access, which makes the command unavailable until the data object exists instead of throwing. I also keep a null test in the executed handler, since the state of a button can lag behind the collection, for instance just after rows have arrived.

A better starting proposal alone is not enough, because the user can still switch the invoice type in the open panel to one that is full. Every known kind is then taken, so whatever kind the entry retains collides with a row in the grid. That is why OK gets its own check through IsBelegt. It compares invoice type and kind against every other entry in KonfigCollection and skips the entry itself, so an edited entry that keeps its pair does not block itself.

I considered tightening the exclusion in FilterArten instead, so that a moved entry loses its own kind when the target type already has it. That would change what the bound editor shows in the middle of an edit and might leave it without a value, and it would still not cover a new entry on a full type. A single check at confirmation covers both routes. It runs before the entry is added anywhere, so returning from it leaves context and grid as they were and the panel open.

One consequence deserves attention. If the stored data already contains two entries with the same pair, editing either of them and pressing OK now brings up the message until one of them gets a free kind or is deleted. That follows from the rule itself, and I find it acceptable, since a second entry for the same pair has no meaning under it. The check only knows the rows in the grid, so an entry created at the same moment by another user would not be noticed.

The cost is small: each availability query copies the dictionary of kinds and scans the collection, normally stopping at Rechnung. Both are presumably short lists, so I see no need to store the result, which would have to be refreshed on every load, add and delete. The page keeps its parameterless constructor, so the invoices view model that opens it through NavigateToPage is unaffected.

A test can work on SiteDataClass directly, with both dictionaries filled. It should pin down that an empty collection yields Rechnung, that a full Rechnung yields another type, and that a completely full collection yields null. For IsBelegt, it should confirm that an entry does not collide with itself but does collide with a second entry of the same pair. FilterArten with an exclusion should still offer the excluded kind.

@@ -71,6 +71,7 @@
 
             // Das SiteData Objekt der Datenbindung zur Verfügung stellen
             ((SiteDataClass)SiteData.ObjectInstance)._KonfigArtCollection = Priletra.life.Enumerations.EnumFunctions.GetDict(typeof(RechnungKonfigArten));
+            ((SiteDataClass)SiteData.ObjectInstance)._RechnungArtCollection = Priletra.life.Enumerations.EnumFunctions.GetDict(typeof(RechnungArten));
         }
         #endregion
 
@@ -128,6 +129,16 @@
                 }
             }
 
+            // Each kind may appear only once per invoice type; a taken combination stops the save
+            // and keeps the panel open.
+            if (((SiteDataClass)SiteData.ObjectInstance).IsBelegt(entry))
+            {
+                Msg.Show("Validierungsfehler", "Konfigurationsart bereits vorhanden",
+                    "Für diese Rechnungsart gibt es bereits einen Eintrag mit dieser Konfigurationsart. Bitte wählen Sie eine andere Kombination.",
+                    MsgButtons.Ok, MsgIcons.Question, MsgResult.Ok, null);
+                return;
+            }
+
             // A new entry joins the context and the grid only on OK, so a cancelled add leaves
             // neither touched.
             if (((ContentTabItem)MainTab.SelectedItem).EditMode == EditModeEventArgs.Modes.Add)
@@ -180,7 +191,12 @@
         /// </summary>
         /// <param name="sender">Sender des Ereignisses.</param>
         /// <param name="e">Die CanExecuteRoutedEventArgs des Ereignisses.</param>
-        private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
+        private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Adding needs a free combination; SiteData is still unset while the page is being
+            // initialized.
+            e.CanExecute = (SiteData?.ObjectInstance as SiteDataClass)?.GetFreieRechnungsart() != null;
+        }
 
         /// <summary>
         /// Der Befehl "Hinzufügen" wurde ausgeführt
@@ -189,9 +205,17 @@
         /// <param name="e">Die ExecutedRoutedEventArgs des Ereignisses.</param>
         private void AddCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // New entries start in the current tenant as a number range for an ordinary invoice,
-            // matching the first values the editor shows.
-            var newEntry = new Rechnungskonfig() { MandantID = Priletra.life.Identity.IdentityManager.ClientId, KonfigArt = (int)RechnungKonfigArten.Nummernkreislauf, Rechnungsart = (int)RechnungArten.Rechnung };
+            SiteDataClass siteData = (SiteDataClass)SiteData.ObjectInstance;
+
+            // Without a free combination there is nothing left to add.
+            int? freeReArt = siteData.GetFreieRechnungsart();
+            if (freeReArt == null)
+                return;
+
+            // New entries start in the current tenant with the first free kind of an ordinary
+            // invoice, or of the next invoice type that still has one.
+            int freeKonfigArt = Convert.ToInt32(siteData.GetFreieArten(freeReArt.Value).First().Value);
+            var newEntry = new Rechnungskonfig() { MandantID = Priletra.life.Identity.IdentityManager.ClientId, KonfigArt = freeKonfigArt, Rechnungsart = freeReArt.Value };
 
             // Pending changes, such as earlier deletions, are saved first; if that fails the add
             // panel is not opened.
@@ -491,6 +515,10 @@
             /// constructor.
             /// </summary>
             public System.Collections.Generic.IDictionary<string, object> _KonfigArtCollection;
+            /// <summary>
+            /// Full set of invoice types, name to enum value, filled once by the page constructor.
+            /// </summary>
+            public System.Collections.Generic.IDictionary<string, object> _RechnungArtCollection;
             private List<KeyValuePair<string, object>> TempKonfigArtCollection;
             public List<KeyValuePair<string, object>> KonfigArtCollection
             {
@@ -500,22 +528,56 @@
                 }
             }
 
-            public void FilterArten(RechnungArten ReArt, int? KonfigExclusion = null)
+            /// <summary>
+            /// Liefert die Konfigurationsarten, die für die Rechnungsart noch nicht belegt sind.
+            /// </summary>
+            public List<KeyValuePair<string, object>> GetFreieArten(int ReArt, int? KonfigExclusion = null)
             {
                 // Starts from a fresh copy of all kinds on every call, so earlier filtering never
                 // accumulates.
-                TempKonfigArtCollection = _KonfigArtCollection.ToList();
+                var freieArten = _KonfigArtCollection.ToList();
 
                 // Each kind may appear only once per invoice type; kinds already used by loaded
                 // entries are removed.
-                foreach (var k in KonfigCollection.Where(k => k.Rechnungsart == (int)ReArt).ToList())
+                foreach (var k in KonfigCollection.Where(k => k.Rechnungsart == ReArt).ToList())
                 {
                     if (KonfigExclusion != null && KonfigExclusion == k.KonfigArt) continue;
                     // If no kind matches, the default pair is removed, which leaves the list
                     // unchanged.
-                    var t = TempKonfigArtCollection.Where(tk => Convert.ToInt32(tk.Value) == k.KonfigArt).FirstOrDefault();
-                    TempKonfigArtCollection.Remove(t);
+                    var t = freieArten.Where(tk => Convert.ToInt32(tk.Value) == k.KonfigArt).FirstOrDefault();
+                    freieArten.Remove(t);
                 }
+
+                return freieArten;
+            }
+
+            /// <summary>
+            /// Liefert die erste Rechnungsart mit einer freien Konfigurationsart, ansonsten null.
+            /// </summary>
+            public int? GetFreieRechnungsart()
+            {
+                // The ordinary invoice is preferred as long as it has a free kind.
+                if (GetFreieArten((int)RechnungArten.Rechnung).Count > 0)
+                    return (int)RechnungArten.Rechnung;
+
+                foreach (object value in _RechnungArtCollection.Values)
+                {
+                    int reArt = Convert.ToInt32(value);
+                    if (GetFreieArten(reArt).Count > 0)
+                        return reArt;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gibt an, ob ein anderer Eintrag dieselbe Rechnungs- und Konfigurationsart belegt.
+            /// </summary>
+            public bool IsBelegt(Rechnungskonfig Entry) => KonfigCollection.Any(k => k != Entry && k.Rechnungsart == Entry.Rechnungsart && k.KonfigArt == Entry.KonfigArt);
+
+            public void FilterArten(RechnungArten ReArt, int? KonfigExclusion = null)
+            {
+                TempKonfigArtCollection = GetFreieArten((int)ReArt, KonfigExclusion);
 
                 // Property changed Signal!!
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KonfigArtCollection)));
